The PD3 decode tests rest on one fixed pair of flag bytes, and the pitch and roll positions in the sample record are zero. A decoder that ignores the flags, skips zeros, or always claims ship reference would therefore still satisfy them. The tests should fail in those cases. We want proof that a cleared flag drops its own observation and no other, that pitch and roll are left out because of their flags although the record carries values there, that they appear once flagged, and that an earth-referenced record is not reported in the body frame.

The sample record is built by Record, which accepts only the two bytes of the X bottom velocity. Both flag bytes are literals: data-to-follow is always 0x12 and other-data is always 0x12. Whatever a test wants to say about flags, it can only say for that single combination. The flags decide which fields of a PD3 record are valid, so this is the central logic of the decoder, and the fixture cannot vary it.

The pitch and roll check shows the weakness best. It asserts that no PitchRollObservation comes out and explains this by the clear flag bits. However, the bytes at positions 48 to 51, between heading and temperature, are never assigned, so they are zero. A decoder that never looks at the flags and just drops zero attitude would pass too. The assertion is right, but it does not prove the reason given beside it.

The ship-reference check has the same flaw from the other side. With data-to-follow at 0x12, bit 0 is clear, and the test expects IsShipReference to be true and the horizontal velocity to be in ReferenceFrame.Body. A property that always returned true, with a hard-wired body frame, would satisfy both assertions. Only a record with bit 0 set can tell the difference.

I make the two flag bytes optional parameters of Record, after the existing ones and with 0x12 as default for both. Calls with no arguments, or with just the two X bytes, keep their meaning. Overwriting b[1] and b[40] in each test would also work, but then every flag test repeats raw indices, and the intent is easier to read as a named argument. I also fill positions 48 to 51 with 300 and -200 as little-endian values, so that the default record carries attitude data its flags declare invalid.

Take other-data 0x12, binary 0001 0010. Today the pitch and roll bytes are 00 00 00 00, and an empty result says little. With the new bytes they are 2C 01 38 FF, so an empty result can no longer be explained by zeros. With other-data 0x1E, binary 0001 1110, bits 2 and 3 join heading and temperature, and exactly one PitchRollObservation is expected. I take bits 2 and 3 for pitch and roll because they lie between the heading bit 1 and the temperature bit 4, just as the fields lie between those two in the record. I assert only that the observation exists, not its angles, because the scaling and sign are a separate question.

For the four fields that are flagged by default, I clear one bit at a time. Data-to-follow 0x10 removes the vertical velocity and 0x02 the range; other-data 0x10 removes the heading and 0x02 the temperature. Each case checks that the named type is gone and that the total is exactly one lower than for the full record. The count matters: without it, a decoder that threw away everything when any bit was missing would pass. The comparison with the full record also avoids hard-coding how many observations a record yields.

For the reference frame, data-to-follow 0x13 is the default with bit 0 added. The present tests never build such a record; the new one expects IsShipReference to be false and the single horizontal velocity to be in some frame other than Body. I use inequality on purpose, since the exact frame member for earth reference still has to be checked, and the mistake worth catching is earth velocities treated as body velocities.

The values passed to the parameterised test need byte casts, because a bare literal in an attribute is boxed as an int and may not bind to a byte parameter. The decoder itself probably honours the flags already, but that has to be confirmed by running these cases; a failure would point to the decoder rather than to the fixture. All existing assertions stay in place, and the comment on the attitude check now says that values are present.

@@ -15,17 +15,21 @@
         // X bottom velocity -1000 mm/s (18 FC), Y 500 mm/s (F4 01), Z 20 mm/s (14 00),
         // averaged range 1234 cm (D2 04), heading 9000 = 90.00 deg (28 23),
         // temperature 1250 = 12.50 degC (E2 04).
-        private static byte[] Record(byte xLow = 0x18, byte xHigh = 0xFC)
+        // Either flag byte can be replaced to mark other fields as valid or invalid.
+        private static byte[] Record(byte xLow = 0x18, byte xHigh = 0xFC, byte dataToFollow = 0x12, byte otherData = 0x12)
         {
             var b = new byte[57];
             b[0] = 0x7D;            // position 1: DVL id
-            b[1] = 0x12;            // 2: data to follow
+            b[1] = dataToFollow;    // 2: data to follow
             b[2] = xLow; b[3] = xHigh;   // 3-4: X bottom velocity
             b[4] = 0xF4; b[5] = 0x01;    // 5-6: Y
             b[6] = 0x14; b[7] = 0x00;    // 7-8: Z
             b[22] = 0xD2; b[23] = 0x04;  // 23-24: averaged range
-            b[40] = 0x12;           // 41: other data
+            b[40] = otherData;      // 41: other data
             b[45] = 0x28; b[46] = 0x23;  // 46-47: heading
+            // Pitch and roll carry values even though the default flags mark them as invalid.
+            b[47] = 0x2C; b[48] = 0x01;  // 48-49: pitch
+            b[49] = 0x38; b[50] = 0xFF;  // 50-51: roll
             b[51] = 0xE2; b[52] = 0x04;  // 52-53: temperature
             return b;
         }
@@ -52,8 +56,32 @@
             Assert.Equal(12.34, obs.OfType<DistanceObservation>().Single().Distance.Metres, 9);
             Assert.Equal(90.0, obs.OfType<HeadingObservation>().Single().Heading.DecimalDegrees, 9);
             Assert.Equal(12.5, obs.OfType<TemperatureObservation>().Single().Temperature.Celcius, 9);
-            // Pitch/roll flag bits are clear, so no attitude is reported.
+            // Pitch/roll flag bits are clear, so no attitude is reported although the record holds values.
             Assert.Empty(obs.OfType<PitchRollObservation>());
+        }
+
+        [Fact]
+        public void PitchAndRollAreReportedWhenFlagged()
+        {
+            // Other-data 0x1E adds pitch (bit 2) and roll (bit 3) to heading and temperature.
+            var obs = Decode(Record(otherData: 0x1E)).ToObservations();
+
+            Assert.Single(obs.OfType<PitchRollObservation>());
+        }
+
+        [Theory]
+        [InlineData((byte)0x10, (byte)0x12, typeof(VelocityVerticalObservation))]
+        [InlineData((byte)0x02, (byte)0x12, typeof(DistanceObservation))]
+        [InlineData((byte)0x12, (byte)0x10, typeof(HeadingObservation))]
+        [InlineData((byte)0x12, (byte)0x02, typeof(TemperatureObservation))]
+        public void ClearFlagBitDropsOnlyItsOwnObservation(byte dataToFollow, byte otherData, Type dropped)
+        {
+            var full = Decode(Record()).ToObservations().Cast<object>().ToList();
+            var obs = Decode(Record(dataToFollow: dataToFollow, otherData: otherData))
+                .ToObservations().Cast<object>().ToList();
+
+            Assert.DoesNotContain(obs, o => dropped.IsInstanceOfType(o));
+            Assert.Equal(full.Count - 1, obs.Count);
         }
 
         [Fact]
@@ -85,5 +113,15 @@
             Assert.True(sentence.IsShipReference);
             Assert.Equal(ReferenceFrame.Body, sentence.ToObservations().OfType<VelocityHorizontalObservation>().Single().ReferenceFrame);
         }
+
+        [Fact]
+        public void EarthReferencedRecordDoesNotGiveShipFrameVelocity()
+        {
+            // Data-to-follow 0x13 is the default with bit 0 set, which marks earth-referenced velocities.
+            var sentence = Decode(Record(dataToFollow: 0x13));
+
+            Assert.False(sentence.IsShipReference);
+            Assert.NotEqual(ReferenceFrame.Body, sentence.ToObservations().OfType<VelocityHorizontalObservation>().Single().ReferenceFrame);
+        }
     }
 }
